In the three Ohm's law panels (voltage, amperage and the all-inputs panel), the keystroke filter accepts a decimal point even when the box already holds one. Typing "1.2." gets through the filter, and the text check then pops a modal error on that keystroke and again on every key after it until the user removes the dot. Each box should refuse a second decimal point as it is typed. Replacing a selection that holds the only dot must still work. Pasted text should still be caught by the existing check, and nothing else should change.

All nine KeyPress handlers in the Ohm's law regions contain the same filter. It passes a character when KeyChar is between 48 and 57, equals 46, or equals 8, and marks everything else as handled. That decides which character classes are allowed, but it never checks what the box already contains. A second '.' therefore reaches the text. The TextChanged handler of each box then tests the text against the unanchored pattern "[0-9]*[.][0-9]*[.][0-9]*|[^0-9.]". Because "1.2." contains two dots, the first alternative matches and "Enter Valid Decimal Numbers" is shown in a modal box.

The text is not rolled back after the message. Take the amps box in the voltage panel. The user types "1.2" and then presses '.' by mistake, so the text becomes "1.2." and the error appears. After dismissing it, the user types '5', and "1.2.5" produces the same message again. Every keystroke repeats this until the extra dot is deleted. A mistake of a single key turns into a series of modal dialogs, even though the key filter could have refused that key at once.

The fix belongs in the key filter. The TextChanged check exists for text that never passes through KeyPress, mainly context-menu paste, and it should remain as it is. Once the keystroke path refuses a second dot, the modal should appear only for pasted text, which is the case its doc comment names. btnOLeCalc_Click and btnOLaCalc_Click still run the same pattern before parsing, so a pasted "1.2.3" is still rejected at calculation time.

The dot rule has to consider the selection. Whatever is selected is replaced by the typed character. If the box holds "3.5" and the user has selected ".5", typing '.' should be allowed and give "3.". If the test only looked for a dot anywhere in Text, that key would be refused even though the result would contain one dot. So I remove the selected range from the current text, using SelectionStart and SelectionLength, and look for a dot in what is left. If a dot remains, the key is refused. If none remains, it passes. With no selection, SelectionLength is 0 and the remaining text is the whole text, which covers the ordinary case of typing at the caret.

The condition is currently written out nine times. Adding the selection-aware dot test to each copy would make every handler longer and leave nine copies to keep in step. I am moving the decision into one private static method that takes the box and the typed character and returns whether the key should be marked handled. Each handler shrinks to a single assignment of e.Handled. The method uses only its parameters, so it can be static. It follows the camel-case naming of the form's other helpers, such as ohmsLawInputError and cTaUpdate.

Each handler passes its own named field, for example tbxOLeOhms, and the method does not cast sender. That keeps the handlers as explicit about their box as the TextChanged handlers next to them. It also means the helper does not rely on how the designer wires each event. The parameter type is TextBoxBase, which provides Text, SelectionStart and SelectionLength. The boxes are probably plain TextBox controls, judging by their names and by the KeyPress and TextChanged handlers they carry, and those convert to TextBoxBase implicitly. The helper would also work if one of them turned out to be a RichTextBox.

I considered a different approach: let TextChanged restore the last valid text instead of only warning. That would need a stored previous value for each of the nine boxes. It would also change what happens to pasted text, which the doc comments describe as left unchanged. That is a bigger behavioral change than the task asks for. Refusing the key before it reaches the text deals with the repeated modal directly and leaves the paste path exactly as it works now.

The other rules must stay exactly as they are. Digits 48 to 57 and Backspace, 8, always pass, including when the current text is already malformed, such as a pasted "1.2.3". Blocking digits there would be an unrelated change, and Backspace has to keep working so the user can repair the text. Every other character is still refused, including '-', ',' and the Ctrl+V control character. The existing comment in tbxOLeAmps_KeyPress about negative values and square roots therefore stays true. I am extending it to say that a second dot is now swallowed too. The shorter comments in tbxOLaVolts_KeyPress and tbxOLrVolts_KeyPress get the same one-dot note. The doc comments that say "Same digit, dot and Backspace filter as the amps box" remain accurate, because every box uses the same helper. The header comment at the top of the file says the panels filter keystrokes, and I am widening it to mention the single-dot rule.

Here are two concrete results under the new filter. With "1.2" in tbxOLeAmps and the caret at the end, pressing '.' leaves "1.2" as the remaining text. It holds a dot, so the helper returns true, the key is handled, the text stays "1.2", and TextChanged never runs. Today the same key produces "1.2." and the error dialog. With "12" in tbxOLaWatts and the caret at the end, pressing '.' finds no dot in "12", so the key passes and the text becomes "12.". That is the same as today, and the pattern does not flag it.

Empty text stays simple. Typing '.' into "" leaves "", which holds no dot, so the box becomes ".". The calculate handlers already map a lone "." to 0 through their guard against "", "0" and ".". Typing a second '.' onto "." is refused. A dot can still be placed anywhere in a box with no dot, including at the front, which gives text like ".5". Convert.ToDouble accepts that, as it does today.

Selection handling covers a few more cases. If all of "3.5" is selected, the remaining text is empty and the dot passes, replacing everything with ".". If only "3" is selected in "3.5", the remaining text is ".5" and the dot is refused, which is correct because the result would be "..5". String.Remove with SelectionStart and SelectionLength stays within bounds, because a text box keeps its selection inside its text.

Nothing outside the keystroke path changes. The TextChanged handlers, the two calculate buttons, the reset buttons and the result formatting keep their current lines. The reset handlers write "0", which never goes through KeyPress and passes the pattern as before. Messages, titles, rounding and the branch table for exactly two nonzero inputs are untouched. The all-inputs panel has no calculate handler in this region, and this work does not add one. Its three boxes only receive the same improved filter.

A test should build a text box, set Text, SelectionStart and SelectionLength, and call each KeyPress handler with a KeyPressEventArgs. It should check these results: '.' on "1.2" at the end is handled, '.' on "" is not, '.' on "3.5" with ".5" selected is not, '.' on "3.5" with "3" selected is handled, '-' is handled, Backspace on "1.2.3" is not, and '7' on "1.2.3" is not. The checks should run against one box from each of the three panels to confirm that every handler is connected to the shared helper.

@@ -4,8 +4,9 @@
  * recalculation methods. The copper-to-aluminum lookup works in two steps. Radio handlers store a
  * temperature and a conduit code, and cTaUpdate uses them to rebind six combo boxes to one of
  * eight DataSet tables. cTaUpdateText then builds the summary strings from those boxes, so it must
- * run after the rebinding. The Ohm's law panels filter keystrokes, report malformed decimal text,
- * and solve for voltage or current from exactly two of three inputs.
+ * run after the rebinding. The Ohm's law panels share one keystroke filter that refuses a second
+ * decimal point, report malformed decimal text such as pasted input, and solve for voltage or
+ * current from exactly two of three inputs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -326,43 +327,23 @@
                 // The codes are ASCII: 48 to 57 are the digits '0' to '9', 46 is '.', and 8 is
                 // Backspace. Everything else is swallowed, including '-', ',' and Ctrl+V. This is
                 // why negative values cannot be typed and the square roots below never see a
-                // negative operand.
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // negative operand. A '.' is swallowed too when the text outside the selection
+                // already holds one, so typing alone cannot produce a second dot.
+                e.Handled = ohmsLawKeyRejected(tbxOLeAmps, e.KeyChar);
             }
             /// <summary>
             /// Same digit, dot and Backspace filter as the amps box.
             /// </summary>
             private void tbxOLeOhms_KeyPress(object sender, KeyPressEventArgs e)
             {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = ohmsLawKeyRejected(tbxOLeOhms, e.KeyChar);
             }
             /// <summary>
             /// Same digit, dot and Backspace filter as the amps box.
             /// </summary>
             private void tbxOLeWatts_KeyPress(object sender, KeyPressEventArgs e)
             {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = ohmsLawKeyRejected(tbxOLeWatts, e.KeyChar);
             }
 
             /// <summary>
@@ -532,44 +513,23 @@
             // Only Decimals and clear field keys
             private void tbxOLaVolts_KeyPress(object sender, KeyPressEventArgs e)
             {
-                // Same ASCII filter as the voltage panel: digits 48 to 57, '.' as 46, and
-                // Backspace as 8.
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // Same ASCII filter as the voltage panel: digits 48 to 57, a single '.' as 46,
+                // and Backspace as 8.
+                e.Handled = ohmsLawKeyRejected(tbxOLaVolts, e.KeyChar);
             }
             /// <summary>
             /// Same digit, dot and Backspace filter as the volts box.
             /// </summary>
             private void tbxOLaOhms_KeyPress(object sender, KeyPressEventArgs e)
             {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = ohmsLawKeyRejected(tbxOLaOhms, e.KeyChar);
             }
             /// <summary>
             /// Same digit, dot and Backspace filter as the volts box.
             /// </summary>
             private void tbxOLaWatts_KeyPress(object sender, KeyPressEventArgs e)
             {
-                if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = ohmsLawKeyRejected(tbxOLaWatts, e.KeyChar);
             }
 
             /// <summary>
@@ -732,15 +692,8 @@
         // Only Decimals and clear field keys
         private void tbxOLrVolts_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same ASCII filter as the other panels: digits, '.' and Backspace only.
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // Same ASCII filter as the other panels: digits, a single '.' and Backspace only.
+            e.Handled = ohmsLawKeyRejected(tbxOLrVolts, e.KeyChar);
         }
 
         /// <summary>
@@ -748,14 +701,7 @@
         /// </summary>
         private void tbxOLrAmps_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = ohmsLawKeyRejected(tbxOLrAmps, e.KeyChar);
         }
 
         /// <summary>
@@ -763,14 +709,7 @@
         /// </summary>
         private void tbxOLrWatts_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = ohmsLawKeyRejected(tbxOLrWatts, e.KeyChar);
         }
 
         /// <summary>
@@ -808,6 +747,27 @@
 
                 MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shared key filter for every Ohm's law box. Digits (48 to 57) and Backspace (8) always
+        /// pass. A '.' (46) passes only while the text that remains once the selection is replaced
+        /// holds no dot, so "1.2" refuses another dot but a selected ".5" in "3.5" can be typed
+        /// over. Every other character is refused. Returns true when the key should be marked as
+        /// handled. Pasted text does not pass through here and is still caught by TextChanged.
+        /// </summary>
+        private static bool ohmsLawKeyRejected(TextBoxBase box, char key)
+        {
+            if ((key >= 48 && key <= 57) || key == 8)
+            {
+                return false;
+            }
+            if (key == 46)
+            {
+                string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                return kept.IndexOf('.') >= 0;
+            }
+            return true;
         }
         #endregion
 
